Ground turrets pick the nearest opposing plane wherever it is in the scene. A turret at one end of the map swings round and elevates toward a plane that is far out of any sensible reach, and it never settles while such a plane exists. Level designers need to give each turret an optional engagement radius. Planes beyond that radius should be ignored, and the turret should hold still when nothing is inside it, just as it does when there are no planes at all. Turrets with no radius set must keep aiming exactly as they do today.

GetTarget runs every frame from Update while DogfightController.GlobalSpeed is non-zero. It picks the opposing tag from Ally and walks every object with that tag. For each one it compares the plane's distance to the turret against the distance from the turret to MinPlaneRange. That value starts as the far-off point (9999, 9999, 9999), and a plane replaces it only when it is strictly closer. When a plane wins, PlanePosNew becomes a point 200 units along its forward vector, and GunTarget.targetTrans is set to it. Otherwise PlanePosNew keeps the sentinel, and Update returns early on the x == 9999 check. The only distance limit is that sentinel point. A plane can lose only by being farther from the turret than the sentinel is, which is about seventeen thousand units for a turret near the origin. In practice, any plane on the map gets targeted.

The missing piece is a per-turret reach. I want a public float, maxTargetRange, that designers set in the inspector. A value of zero or less means unlimited. The field already defaults to 0 and the constructor does not set it, so every existing turret keeps its current behaviour without any scene changes.

The filter belongs in the selection loops, not after them. If I kept the nearest plane and rejected it afterwards, a turret could end up with no target even though it had no candidates closer than an out-of-range one. That is the same result, but the rule is clearer as "only planes within range are candidates." Filtering inside the loop also leaves the rest of GetTarget alone. When no candidate survives, MinPlaneRange stays at the sentinel and PlanePosNew is set to it. Update then returns early, and the turret holds still for that frame, which is the existing no-target path. GunTarget.targetTrans is not touched in that branch, so it keeps its last value, the same as when no planes exist at all. I am not changing that, because what DogfightGroundGun does with a null target still has to be checked.

Both loops, the Ally branch scanning "Enemy" and the other scanning "Player", need the same check. To avoid duplicating the rule, I add a small virtual method, InTargetRange(float distance). It returns true when maxTargetRange is zero or less, and otherwise returns distance <= maxTargetRange. Each loop already computes DistanceClosest, so I call the method on it and continue past planes that fail. The boundary is inclusive: a plane at exactly maxTargetRange is still engaged. The lead point 200 units ahead is measured from the plane and does not enter the range test. A plane just inside range can therefore produce an aim point slightly outside it, which is fine for aiming.

The alternative would be to shrink the starting MinPlaneRange so the sentinel acts as the range. But the sentinel's x of 9999 is the no-target signal that Update checks, and that sentinel is a point, not a radius. Overloading it would tangle the two meanings, so a separate field is cleaner.

Designers also need to see the radius they are setting. I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius maxTargetRange around the turret when the range is positive. It uses only Gizmos and Color from UnityEngine, which the file already imports. It runs only in the editor, so the PC-only Destroy in Start and the runtime paths are unaffected.

Two examples. With maxTargetRange left at 0 and enemy planes at 300 and 1500 units, both the present and new code pick the plane at 300 and aim 200 units ahead of it. With maxTargetRange set to 1000 and a single enemy at 1500, the present code targets it and the turret turns toward it. The new code skips it, PlanePosNew becomes (9999, 9999, 9999), and Update returns before moving turretRoot or gunRoot. With planes at 800 and 1500 under the same range, both versions pick 800.

A test should pin down four things. Zero and negative ranges behave exactly as before. A plane at exactly the range is accepted. A plane just beyond it is rejected. When every plane is out of range, PlanePosNew.x equals 9999 on both the Ally and the non-Ally branches. The header comment currently says the script finds the closest plane with the other tag, which becomes incomplete, so I amend it to mention the optional range.

@@ -1,7 +1,8 @@
 /*
  * Aims a ground turret at the nearest opposing plane, on PC builds only. GetTarget picks the side
- * from Ally, retags this object to match, finds the closest plane with the other tag and stores a
- * point 200 units ahead of it in PlanePosNew. Update then eases the base toward that point in yaw
+ * from Ally, retags this object to match, finds the closest plane with the other tag (within
+ * maxTargetRange, when that is above zero) and stores a point 200 units ahead of it in
+ * PlanePosNew. Update then eases the base toward that point in yaw
  * and tilts the barrel to a clamped elevation. An x of 9999 in PlanePosNew means there is no
  * target, and the turret holds still for that frame.
  */
@@ -22,6 +23,9 @@
 	private float gunSpeed;
 	public float minGunAngle;
 	public float maxGunAngle;
+	// Planes farther than this from the turret are ignored when choosing a target. Zero or less
+	// means no limit, so a turret left at the default reaches any plane in the scene.
+	public float maxTargetRange;
 	private float lastUpdateGunAngle;
 	public DogFightTurretAngleController()
 	{
@@ -99,6 +103,10 @@
 				for (; planeIndex < EnemyPlanes.Length; ++planeIndex)
 				{
 					var DistanceClosest = Vector3.Distance(EnemyPlanes[planeIndex].transform.position, transform.position);
+					if (!InTargetRange(DistanceClosest))
+					{
+						continue;
+					}
 					var RangeClosest = Vector3.Distance(MinPlaneRange, transform.position);
 					if (!(DistanceClosest >= RangeClosest))
 					{
@@ -118,6 +126,10 @@
 				for (; planeIndex < EnemyPlanes.Length; ++planeIndex)
 				{
 					var DistanceClosest = Vector3.Distance(EnemyPlanes[planeIndex].transform.position, transform.position);
+					if (!InTargetRange(DistanceClosest))
+					{
+						continue;
+					}
 					var RangeClosest = Vector3.Distance(MinPlaneRange, transform.position);
 					if (!(DistanceClosest >= RangeClosest))
 					{
@@ -137,6 +149,23 @@
 			PlanePosNew = MinPlaneRange;
 		}
 	}
+	// A plane exactly at maxTargetRange still counts as in range.
+	public virtual bool InTargetRange(float distance)
+	{
+		if (maxTargetRange <= 0)
+		{
+			return true;
+		}
+		return distance <= maxTargetRange;
+	}
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (maxTargetRange > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, maxTargetRange);
+		}
+	}
 	public virtual void Main()
 	{
 	}
